The tests for the wallets' RestHelper look only at what comes back, never at what was sent. The local server ignores the verb and hands the same JSON list to every path except the one with no content, so a request sent with the wrong verb or to a mistyped address can still pass. Each test should also confirm that exactly one request arrived, with the expected verb and path, and unknown paths should be answered as not found. An empty JSON list, a normal bank reply, should also be covered and come back as an empty array.

The server in these tests makes one decision: if the path is "/vazio" it sets status 204, and otherwise it writes the array with "a" and "b". It never looks at the verb, and nothing about the request is kept once the response closes. The assertions therefore see only the value Ws_Request returns. That is half of a REST helper's job; the other half is putting the right verb and address on the wire.

Two examples show the gap. Suppose the helper turned enum_Verbs.DELETE into a GET. The request to "/vazio" would still receive 204, the result would still be null, and NoContent_IsASuccessWithoutBody would stay green, although its summary speaks of a removed webhook. Or suppose the list were requested at "/listas" by mistake: the else branch would answer with "a" and "b" all the same, and the array comparison would hold.

I want the server to note each request as it arrives, as the verb, a space and the path, and the tests to compare that note. With the same faulty verb, the note reads "GET /vazio" where "DELETE /vazio" is expected, and the test fails with both texts in view. Answering 405 for a wrong verb inside the server would be another way, but then the failure would surface through however the helper treats an error status, which says less about the cause than a direct comparison does.

The note has to be taken before the response is written. The server loop runs on a task of its own, while the test continues as soon as the reply reaches it. If the request were recorded after the response is closed, the test could look too early and find nothing. Recording first means that by the time Ws_Request returns, the entry is there. Because one thread writes and another reads, I choose ConcurrentQueue over a plain list; it needs one more import and also keeps arrival order.

Asking for a single entry, rather than searching for a matching one, is deliberate. It also pins down that one call makes one request, so a helper that sent a DELETE twice would be caught. The queue is an instance field and xUnit builds a new instance of the class for every test, so entries from one test cannot leak into another.

The catch-all branch should go as well. "/lista" becomes an explicit case and any unknown path gets 404. With that, a request to "/listas" no longer receives the two strings; the helper probably raises an error on such a status, and even if it does not, the recorded path gives the mistake away. The two existing requests keep the replies they have today: 204 without a body for "/vazio", and the same JSON text and content type for "/lista".

Once paths are explicit, an empty list is cheap to serve, and it is worth having because it sits between the two present cases: there is a body, yet it holds no elements. A helper that confused it with the 204 reply would return null. The new case asks for an empty array, and xUnit's Assert.Empty rejects null too, so that confusion cannot slip through. I expect the helper to parse "[]" just as it parses the filled array, but that still has to be confirmed by running the case. Two replies now carry JSON, so writing the bytes and the content type moves into a small static method instead of being repeated.

The existing assertions on the returned values stay exactly as they are; the check on the request comes after each of them. The class summary lists which path answers what, so it has to mention the empty list, the 404 and the recording, or it would be out of date. I leave request bodies alone: none of these calls passes one, and how the helper serializes a body is a separate question that deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// The replies the banks' APIs give, read by the wallets' RestHelper from a server on this
-    /// machine: "/vazio" answers 204 with no body, "/lista" a JSON array of strings.
+    /// machine: "/vazio" answers 204 with no body, "/lista" a JSON array of strings,
+    /// "/lista-vazia" an empty JSON array and any other path 404. The server keeps the verb
+    /// and the path of each request, so that the tests can check what was sent as well.
     /// </summary>
     public sealed class RestHelperTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
         private readonly string _url;
         private readonly RestHelper _rest = new RestHelper(new Proxy_Parametro());
 
@@ -35,18 +39,32 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                if (ctx.Request.Url.AbsolutePath == "/vazio")
+                var path = ctx.Request.Url.AbsolutePath;
+                _received.Enqueue($"{ctx.Request.HttpMethod} {path}");
+                switch (path)
                 {
-                    ctx.Response.StatusCode = 204;
-                }
-                else
-                {
-                    var bytes = Encoding.UTF8.GetBytes("[\"a\",\"b\"]");
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    case "/vazio":
+                        ctx.Response.StatusCode = 204;
+                        break;
+                    case "/lista":
+                        WriteJson(ctx.Response, "[\"a\",\"b\"]");
+                        break;
+                    case "/lista-vazia":
+                        WriteJson(ctx.Response, "[]");
+                        break;
+                    default:
+                        ctx.Response.StatusCode = 404;
+                        break;
                 }
                 ctx.Response.Close();
             }
+        }
+
+        private static void WriteJson(HttpListenerResponse response, string json)
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+            response.ContentType = "application/json";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
         public void Dispose() => _listener.Close();
@@ -58,6 +76,7 @@
         public void NoContent_IsASuccessWithoutBody()
         {
             Assert.Null(_rest.Ws_Request<string, object>(enum_Verbs.DELETE, enum_ContentTypeWs.Json, _url + "vazio"));
+            Assert.Equal("DELETE /vazio", Assert.Single(_received));
         }
 
         /// <summary>
@@ -67,6 +86,17 @@
         public void JsonArrayOfStrings_IsParsed()
         {
             Assert.Equal(new[] { "a", "b" }, _rest.Ws_Request<string[], object>(enum_Verbs.GET, enum_ContentTypeWs.Json, _url + "lista"));
+            Assert.Equal("GET /lista", Assert.Single(_received));
+        }
+
+        /// <summary>
+        /// An empty JSON array is a body with nothing in it: an empty array, not null.
+        /// </summary>
+        [Fact]
+        public void EmptyJsonArray_IsParsedAsEmptyArray()
+        {
+            Assert.Empty(_rest.Ws_Request<string[], object>(enum_Verbs.GET, enum_ContentTypeWs.Json, _url + "lista-vazia"));
+            Assert.Equal("GET /lista-vazia", Assert.Single(_received));
         }
     }
 }
